Many of the relative paths for the cluster API contain the literal token {id}, and nothing here turns such a path into a usable one. Each caller has to replace the token itself and work out which object's id belongs there, which the constant's name does not always tell. Offer a ready way to get the finished relative path for every path that takes an id, making plain which id is meant, keeping the id within its one segment and refusing a blank id. Existing constants must keep their names and values, and the new behaviour should count towards coverage.

The class today offers only string constants. The header says it outright: a path holding {id} is a template, the braces are plain text, and a usable path needs that token replaced. The replacing is left to whoever reads the constant. Nothing stops a caller from sending /cluster/{id}/security/fips exactly as written, because to the compiler a template and a finished path are both just strings.

The second half of the problem is which id to use. FileSets_GetFileSetSnapshots holds /fileset/snapshot/{id}. Its name reads like "the snapshots of a file set", so a file set id looks right, but the token follows the snapshot segment, so the value is a snapshot's id. Its neighbour FileSets_GetMissedFileSetSnapshots holds /fileset/{id}/missed_snapshot and does take the file set's id. The two names are nearly alike and want different ids, and a wrong choice still builds a well-formed path that only the server can reject.

So I want one method per template, with the id's owner in the parameter name. FileSets_GetFileSetSnapshotsPath takes snapshotId, while FileSets_GetMissedFileSetSnapshotsPath takes fileSetId. The naming rule is mechanical: the constant's name with Path on the end. Anyone who knows the constant can find the method, and completion in an editor lists the two side by side.

The obvious smaller alternative is a single public helper taking any template and any id. It would remove the repeated replacing, but it would leave the second problem as it is: the caller would still pass a value called just id, and could also pass a path that has no token at all and get it back unchanged. I keep that helper private as FillId, so the only templates that reach it are the ones this class hands over.

Another route is to turn the constants into methods outright or to give them a dedicated type. That would break every reader of the existing names, and const values may sit in places that need a compile-time constant, such as attribute arguments. The constants therefore stay exactly as they are, and the methods are purely an addition. Code that fills the token itself goes on working.

The value needs some care before it goes into the path. A plain Replace would let an id containing a slash or a question mark change the shape of the path: with a/b, /host/{id}/volume would become /host/a/b/volume, which has one segment too many. FillId passes the id through Uri.EscapeDataString first, so the same input gives /host/a%2Fb/volume and the id remains one segment.

Escaping has a visible effect on ids with punctuation that is legal in a path. For Fileset:::42, filling /fileset/{id} by a bare replacement gives /fileset/Fileset:::42, while FileSets_GetFileSetPath gives /fileset/Fileset%3A%3A%3A42. A server that decodes path segments in the usual way sees the same id in both. That is probably the case here, but it should be checked against a real cluster before callers move over. An id made only of letters, digits and hyphens comes out untouched.

It follows that callers must pass the raw id. One that has already been encoded would be encoded twice, its percent signs turning into %25. The header comment speaks of taking the id and returning the filled path, and the comment on FillId states that the encoding happens there, so the responsibility sits in one place. Whatever code sends the request also has to leave the path alone rather than encode it again; that too has to be checked when a caller switches.

A blank id deserves a refusal rather than a result. With an empty string, /cluster/{id}/security/encryption becomes /cluster//security/encryption, and a template that ends in the token is worse, since /hdfs/snapshot/{id} shrinks to /hdfs/snapshot/, which no longer identifies anything. FillId throws an ArgumentException for null, empty or whitespace, and the message carries the template, so the failure says which path was being built. The exception's parameter name is the helper's own id, not clusterId or snapshotId, which I accept because the template in the message is the more useful clue.

The methods return relative paths, just like the constants. I considered having them prepend a version prefix as well, but nothing in the paths says which version each one belongs to, and guessing would bake a wrong prefix into a finished value. Joining the prefix stays with the caller, and the leading slash is preserved because only the token is touched.

There is one pleasant side effect of using methods. The header warns that const values are copied into every assembly that reads them, so callers must be rebuilt to pick up an edited path. A caller going through a method runs code that lives in this assembly, so a corrected template reaches it without a rebuild. I put that into the header, next to the warning, since it is a reason to prefer the methods. The warning remains true for anyone reading the constants directly.

The coverage exclusion has to go as well. It is justified in the header by the class being data only, and that stops being true once FillId has a branch and an encoding step. Constants produce no executable lines, so lifting the attribute adds nothing to the count except the new methods, which ought to be measured. The System.Diagnostics.CodeAnalysis import goes with it, and System comes in for Uri and ArgumentException. The sentence about coverage in the header is replaced at the same time.

The methods sit at the end of each resource area instead of in one block at the bottom. That keeps a template and its method close enough that whoever adds a path sees the pattern to follow. It also leaves the existing comments accurate: the one on VolumeGroups_GetSnapshotMounts refers to the template just above it, so the volume group methods go after that constant and not between the two. Areas differ in size, with seven methods for EvteTo and a single one for unmanaged objects, and areas whose paths are all complete need none.

For tests, I would pin a table with one row per method and the exact expected string for a simple id, for example 42 giving /snapshot/42/storage/stats and /unmanaged_object/42/snapshot. With twenty-eight near-identical methods the likely mistake is pairing a method with its neighbour's template, and only literal expected strings catch that. Beyond the table, one case with a/b should prove the encoding, and null, empty and whitespace should each throw. A reflection check that every public constant containing {id} has a matching method ending in Path would also keep later additions honest.

@@ -3,14 +3,14 @@
  * Paths holding the literal token {id} are templates: the braces are plain text, so a usable path
  * needs that token replaced, while the other paths are complete as written. Being const fields,
  * each value is copied by the compiler into every assembly that reads it, so callers must be
- * rebuilt to pick up an edited path. ExcludeFromCodeCoverage keeps this data-only class out of
- * coverage results.
+ * rebuilt to pick up an edited path. Every template has a method named after it with Path on the
+ * end, which takes the id and returns the filled relative path. The methods run in this assembly,
+ * so callers that use them see an edited template without being rebuilt.
  */
-using System.Diagnostics.CodeAnalysis;
+using System;
 
 namespace GartaTro.Collector.Rubrik.Constants
 {
-    [ExcludeFromCodeCoverage]
     public static class Endpoints
     {
         /// <summary>
@@ -35,6 +35,11 @@
         public const string Cluster_GetClusterEncryption = "/cluster/{id}/security/encryption";
         public const string Cluster_GetClusterFIPS = "/cluster/{id}/security/fips";
 
+        public static string Cluster_GetClusterEncryptionPath(string clusterId)
+            => FillId(Cluster_GetClusterEncryption, clusterId);
+        public static string Cluster_GetClusterFIPSPath(string clusterId)
+            => FillId(Cluster_GetClusterFIPS, clusterId);
+
         public const string ConfigHistory_GetListUpdates = "/config/history/list_updates";
         public const string Events_GetLatestEvents = "/event/latest";
 
@@ -50,10 +55,25 @@
         public const string FileSets_GetMissedFileSetSnapshots = "/fileset/{id}/missed_snapshot";
         public const string FileSets_GetFileSetSnapshots = "/fileset/snapshot/{id}";
 
+        public static string FileSets_GetFileSetPath(string fileSetId)
+            => FillId(FileSets_GetFileSet, fileSetId);
+        public static string FileSets_GetMissedFileSetSnapshotsPath(string fileSetId)
+            => FillId(FileSets_GetMissedFileSetSnapshots, fileSetId);
+        /// <summary>
+        /// Takes the id of a snapshot, not of a file set, despite the similar name just above.
+        /// </summary>
+        public static string FileSets_GetFileSetSnapshotsPath(string snapshotId)
+            => FillId(FileSets_GetFileSetSnapshots, snapshotId);
+
         public const string Hosts_GetHostSummaryData = "/host";
         public const string Hosts_GetHostData = "/host/{id}";
         public const string Hosts_GetVolumeHostSummaryData = "/host/{id}/volume";
         public const string Hosts_GetHostHierarchyData = "/host/hierarchy/root/children";
+
+        public static string Hosts_GetHostDataPath(string hostId)
+            => FillId(Hosts_GetHostData, hostId);
+        public static string Hosts_GetVolumeHostSummaryDataPath(string hostId)
+            => FillId(Hosts_GetVolumeHostSummaryData, hostId);
 
         public const string JobMonitoring_GetJobMonitoring = "/job_monitoring";
         public const string JobMonitoring_GetJobMonitoringSummaryByType = "/job_monitoring/summary_by_job_type";
@@ -64,6 +84,13 @@
         public const string SapHana_GetDatabase = "/sap_hana/db/{id}";
         public const string SapHana_GetSnapshots = "/sap_hana/db/{id}/snapshot";
         public const string SapHana_GetMissedSnapshots = "/sap_hana/db/{id}/missed_snapshot";
+
+        public static string SapHana_GetDatabasePath(string databaseId)
+            => FillId(SapHana_GetDatabase, databaseId);
+        public static string SapHana_GetSnapshotsPath(string databaseId)
+            => FillId(SapHana_GetSnapshots, databaseId);
+        public static string SapHana_GetMissedSnapshotsPath(string databaseId)
+            => FillId(SapHana_GetMissedSnapshots, databaseId);
 
         public const string SlaDomains_GetSlaDomains = "/sla_domain";
 
@@ -88,6 +115,21 @@
         public const string EvteTo_GetHierarchy = "/evteto/hierarchy/export";
         public const string EvteTo_GetVirtualDisk = "/evteto/vm/virtual_disk/{id}";
 
+        public static string EvteTo_GetVCenterNetworkInfoDataPath(string vCenterId)
+            => FillId(EvteTo_GetVCenterNetworkInfoData, vCenterId);
+        public static string EvteTo_GetVCenterHotAddNetworkDataPath(string vCenterId)
+            => FillId(EvteTo_GetVCenterHotAddNetworkData, vCenterId);
+        public static string EvteTo_GetVirtualMachinePath(string virtualMachineId)
+            => FillId(EvteTo_GetVirtualMachine, virtualMachineId);
+        public static string EvteTo_GetSnapshotsPath(string virtualMachineId)
+            => FillId(EvteTo_GetSnapshots, virtualMachineId);
+        public static string EvteTo_GetSnapshotPath(string snapshotId)
+            => FillId(EvteTo_GetSnapshot, snapshotId);
+        public static string EvteTo_GetMissedSnapshotsPath(string virtualMachineId)
+            => FillId(EvteTo_GetMissedSnapshots, virtualMachineId);
+        public static string EvteTo_GetVirtualDiskPath(string virtualDiskId)
+            => FillId(EvteTo_GetVirtualDisk, virtualDiskId);
+
         public const string VolumeGroups_GetVolumeGroups = "/volume_group";
         public const string VolumeGroups_GetVolumeGroup = "/volume_group/{id}";
         public const string VolumeGroups_GetSnapshots = "/volume_group/{id}/snapshot";
@@ -95,6 +137,11 @@
         /// Fixed path with no token, unlike the per-group snapshot template just above.
         /// </summary>
         public const string VolumeGroups_GetSnapshotMounts = "/volume_group/snapshot/mount";
+
+        public static string VolumeGroups_GetVolumeGroupPath(string volumeGroupId)
+            => FillId(VolumeGroups_GetVolumeGroup, volumeGroupId);
+        public static string VolumeGroups_GetSnapshotsPath(string volumeGroupId)
+            => FillId(VolumeGroups_GetSnapshots, volumeGroupId);
 
 
         public const string WindowsCluster_GetWindowsClusters = "/windows_cluster";
@@ -119,12 +166,28 @@
         public const string MSSQL_GetSQLDatabasesLogShipping = "/mssql/db/log_shipping";
         public const string MSSQL_GetSQLHierarchyDetails = "/mssql/hierarchy/root/descendants";
 
+        public static string MSSQL_GetSQLDatabasesDetailPath(string databaseId)
+            => FillId(MSSQL_GetSQLDatabasesDetail, databaseId);
+        public static string MSSQL_GetSQLDatabasesSnapshotsPath(string databaseId)
+            => FillId(MSSQL_GetSQLDatabasesSnapshots, databaseId);
+        public static string MSSQL_GetSQLDatabasesMissedSnapshotsPath(string databaseId)
+            => FillId(MSSQL_GetSQLDatabasesMissedSnapshots, databaseId);
+        public static string MSSQL_GetSQLDatabasesLiveMountsDetailPath(string mountId)
+            => FillId(MSSQL_GetSQLDatabasesLiveMountsDetail, mountId);
+
         // HDFS
         public const string HDFS_GetHDFSDirectoryInformation = "/hdfs";
         public const string HDFS_GetHDFSDirectoryInformationDetail = "/hdfs/{id}";
         public const string HDFS_GetHDFSMissedSnapshots = "/hdfs/{id}/missed_snapshot";
         public const string HDFS_GetHDFSSnapshotDetail = "/hdfs/snapshot/{id}";
 
+        public static string HDFS_GetHDFSDirectoryInformationDetailPath(string hdfsId)
+            => FillId(HDFS_GetHDFSDirectoryInformationDetail, hdfsId);
+        public static string HDFS_GetHDFSMissedSnapshotsPath(string hdfsId)
+            => FillId(HDFS_GetHDFSMissedSnapshots, hdfsId);
+        public static string HDFS_GetHDFSSnapshotDetailPath(string snapshotId)
+            => FillId(HDFS_GetHDFSSnapshotDetail, snapshotId);
+
         // Unmanaged Objects
         public const string UO_GetUnmanagedObjects = "/unmanaged_object";
         /// <summary>
@@ -133,6 +196,9 @@
         public const string UO_GetUnmanagedObjectsSnapshots = "/unmanaged_object/{id}/snapshot";
         public const string UO_GetUnmanagedObjectsReaders = "/unmanaged_object/reader_object";
 
+        public static string UO_GetUnmanagedObjectsSnapshotsPath(string unmanagedObjectId)
+            => FillId(UO_GetUnmanagedObjectsSnapshots, unmanagedObjectId);
+
         // Reports
         public const string Reports_ComplianceSummary = "/report/compliance_summary";
         /// <summary>
@@ -142,5 +208,24 @@
 
         // Snapshots
         public const string Snapshots_GetStorageStats = "/snapshot/{id}/storage/stats";
+
+        public static string Snapshots_GetStorageStatsPath(string snapshotId)
+            => FillId(Snapshots_GetStorageStats, snapshotId);
+
+        private const string IdToken = "{id}";
+
+        /// <summary>
+        /// Puts a raw id into a template. The id is percent-encoded here so that it stays a single
+        /// segment, and a blank one is refused because the path would no longer name an object.
+        /// </summary>
+        private static string FillId(string template, string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentException("An id is required to fill the path " + template, nameof(id));
+            }
+
+            return template.Replace(IdToken, Uri.EscapeDataString(id));
+        }
     }
 }
